SamlRequest understands only part of a Scoping element. It keeps the identity provider list but silently drops ProxyCount and every RequesterID, so a request that forbids proxying reads, and is written again, as one without that limit.

Callers should be able to read and set both, as ProxyCount and RequesterIds, and have them survive parsing and ToXml even when no IDPList is present. A ProxyCount of zero must stay distinct from none. When parsing, a count that is not a non-negative 32-bit integer should raise SamlXmlParsingException; assigning a negative one should be refused. Requests using neither should behave as today.

The parser reaches straight through Scoping for its IDPList. The variable called scoping actually holds the list element, and everything about scoping depends on that list being there. If a sender includes Scoping without IDPList, the variable is null and the whole element is ignored. If the list is there, only the ProviderID of each IDPEntry is picked up. ProxyCount, an attribute of Scoping itself, and RequesterID, a sibling of IDPList, are never looked at.

The writing side has the same shape. ToXml creates Scoping only when AllowedIdPs is not null, and puts nothing in it except the list. So even a caller who knows exactly which proxy limit it wants has no property to put it in and no way to get it into the XML.

This matters because these two values change what the request means. In SAML, ProxyCount limits how many further identity providers may stand between the receiver and the one that finally authenticates the user, and RequesterID names the parties on whose behalf the request is made. Losing a display hint would be harmless. Losing a limit turns a restricted request into an unrestricted one, and nothing tells the caller that this happened.

Take a request whose Scoping has ProxyCount="0" and one RequesterID of urn:example:portal, with no IDPList. Under the present lines AllowedIdPs stays null, and ToXml then emits no Scoping at all. With the new lines ProxyCount is 0, RequesterIds holds that one string, AllowedIdPs is still null, and ToXml writes a Scoping with the attribute and the RequesterID but no IDPList.

Now take ProxyCount="2" with an IDPList naming urn:example:idp and the same RequesterID. Today AllowedIdPs gets its one entry and the output is a Scoping containing only the list. Afterwards AllowedIdPs is filled in the same way, ProxyCount is 2, and all three pieces are written. A caller that parses such a request and serialises it will notice the fuller output, and that is the purpose of the change.

I keep Scoping and IDPList in separate variables while parsing. The list handling keeps its condition and its loop, only on a variable with a more honest name, so an empty IDPList still gives a non-null, empty AllowedIdPs. The count and the requesters are then read from Scoping independently. A single object grouping all scoping data would be tidier in the abstract, but AllowedIdPs is already a public property directly on the request, and moving it would break whoever uses it. Two more properties beside it fit what is there.

ProxyCount is a nullable int because zero and absent are different statements: zero forbids proxying, absence states no limit. A plain int would merge the two and recreate the problem in a subtler form. On output the attribute is written whenever the property has a value, zero included.

A malformed count needs a decision. Ignoring it would bring back the silent loss, and letting a FormatException escape would give callers a generic error for bad input. I raise SamlXmlParsingException instead, from a small private method, using integer parsing with the invariant culture so the result does not depend on the server's locale. The values "two" and "-1" both fail there, and a blank attribute counts as absent.

The schema type behind ProxyCount has no upper bound, so "3000000000" is formally legal yet does not fit an int. I reject it with the same exception. Clamping would change the value on the way back out, and a larger type buys nothing for a number that counts hops between identity providers. It does mean that a request carrying such a value, which the present lines ignore, now fails to parse, so the limit belongs in the stated behaviour.

Callers can also set the property in code, and a negative number there would otherwise be serialised into a request the protocol does not allow. The setter therefore throws ArgumentOutOfRangeException, which needs a backing field. Comparing a null value with zero is false in C#, so assigning null to clear the limit works. The parser checks the sign before assigning, so bad XML surfaces as a parsing error and never as the argument exception.

RequesterIds is a collection of strings, matching AllowedIdPs, rather than of Uri objects. Turning each one into a Uri would make one odd identifier fail the whole request and could alter its text when written. I trim each value when reading, since indented XML can put line breaks around the text, and drop blank ones. If nothing usable remains, the property stays null. An empty list of requesters says nothing in the protocol, so unlike AllowedIdPs there is no distinction worth keeping.

When writing, blank requester entries are filtered out before deciding whether Scoping is needed, so a collection holding only blanks does not create an empty element by itself. A non-null AllowedIdPs still always yields the Scoping and IDPList pair, even when it is empty. The child order matters as well: the protocol schema puts IDPList before RequesterID, so the requesters are added after the list. With only AllowedIdPs set, the resulting elements are the same as before.

SamlArtifactRequestWrapper derives from this class and calls ParseXml, so it picks up both values without any work of its own. SamlLogoutRequestValidator builds a SamlRequest from the decoded message, but a logout request has no Scoping in the protocol, so it should see no difference. The class only carries these values. Whether the code that handles authentication requests ought to honour the limit is a separate question and still has to be checked there.

Tests should pin down round trips for a count of zero without a list, for several requesters in order, and for the full combination, checking that IDPList precedes RequesterID. They should cover "two", "-1" and "3000000000" as parsing errors, a negative assignment as an argument error, and null as a valid assignment. Two guards for existing behaviour are worth having too: an empty IDPList still comes back as an empty list and is written again, and a request with none of the three properties set produces no Scoping.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -24,6 +25,8 @@
 /// </summary>
 public class SamlRequest : SamlMessage
 {
+    private int? _proxyCount;
+
     public SamlRequest()
     {
         // Same ID scheme as the other messages: an underscore plus a 32-digit hex GUID, so the ID
@@ -162,18 +165,39 @@
             };
         }
 
-        var scoping = xml.Element(SamlConstants.NameSpaces.Protocol + "Scoping")?.Element(SamlConstants.NameSpaces.Protocol + "IDPList");
-        if (scoping != null)
+        // IDPList, ProxyCount and RequesterID are all optional and independent of each other, so
+        // each is read from Scoping on its own.
+        var scoping = xml.Element(SamlConstants.NameSpaces.Protocol + "Scoping");
+        var idpList = scoping?.Element(SamlConstants.NameSpaces.Protocol + "IDPList");
+        if (idpList != null)
         {
             // An IDPList that is present but empty still yields a non-null, empty list, so ToXml
             // writes Scoping back out.
             this.AllowedIdPs = new List<string>();
-            foreach (var idpEntry in scoping.Elements(SamlConstants.NameSpaces.Protocol + "IDPEntry"))
+            foreach (var idpEntry in idpList.Elements(SamlConstants.NameSpaces.Protocol + "IDPEntry"))
             {
                 // An IDPEntry without ProviderID adds a null entry; ToXml later skips blank
                 // entries.
                 this.AllowedIdPs.Add(idpEntry.Attribute("ProviderID")?.Value);
             }
+        }
+
+        var proxyCount = scoping?.Attribute("ProxyCount")?.Value;
+        if (!string.IsNullOrWhiteSpace(proxyCount))
+        {
+            // Zero forbids proxying and is kept apart from null, which states no limit.
+            ProxyCount = ParseProxyCount(proxyCount);
+        }
+
+        // Indented XML can put whitespace around the identifier, so each value is trimmed. Blank
+        // entries are dropped, and RequesterIds stays null when none remain.
+        var requesterIds = scoping?.Elements(SamlConstants.NameSpaces.Protocol + "RequesterID")
+            .Select(element => element.Value.Trim())
+            .Where(requesterId => requesterId.Length > 0)
+            .ToList();
+        if (requesterIds?.Count > 0)
+        {
+            RequesterIds = requesterIds;
         }
 
         var nameId = xml.Elements().FirstOrDefault(x => x.Name.LocalName == "NameID");
@@ -238,6 +262,18 @@
         }
     }
 
+    private static int ParseProxyCount(string value)
+    {
+        // Text, negative numbers and numbers beyond the range of int are all rejected; ignoring
+        // them would silently lift the limit the sender asked for.
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count) || count < 0)
+        {
+            throw new SamlXmlParsingException("ProxyCount could not be parsed into a non-negative integer");
+        }
+
+        return count;
+    }
+
     public int? AssertionConsumimgServiceIndex { get; set; }
 
     public Uri AssertionConsumerServiceUrl { get; set; }
@@ -263,6 +299,32 @@
     public string Reason { get; set; }
 
     public ICollection<string> AllowedIdPs { get; set; }
+
+    /// <summary>
+    /// The number of further identity providers that may stand between the receiver of this
+    /// request and the one that authenticates the user. Zero forbids proxying, null states no
+    /// limit
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+    public int? ProxyCount
+    {
+        get => _proxyCount;
+        set
+        {
+            // The comparison is false for null, so the limit can be cleared again.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "ProxyCount cannot be negative");
+            }
+
+            _proxyCount = value;
+        }
+    }
+
+    /// <summary>
+    /// The identifiers of the parties on whose behalf this request is made
+    /// </summary>
+    public ICollection<string> RequesterIds { get; set; }
 
     public Saml2Subject Subject { get; set; }
 
@@ -310,25 +372,45 @@
             xDocument.Add(requestedAuthnContextXml);
         }
 
-        // A non-null AllowedIdPs always produces a Scoping/IDPList pair, even when it is empty or
-        // holds only blank entries. An empty list and null therefore give different XML.
-        if (this.AllowedIdPs != null)
+        // Blank requester entries are skipped up front, so they never cause a Scoping element by
+        // themselves.
+        var requesterIds = this.RequesterIds?
+            .Where(requesterId => !string.IsNullOrWhiteSpace(requesterId))
+            .ToList() ?? new List<string>();
+
+        if (this.AllowedIdPs != null || this.ProxyCount != null || requesterIds.Count > 0)
         {
             var scopingXml = new XElement(SamlConstants.NameSpaces.Protocol + "Scoping");
 
-            var idpListXml = new XElement(SamlConstants.NameSpaces.Protocol + "IDPList");
-            foreach (var allowedIdP in this.AllowedIdPs)
-            {
-                if (!string.IsNullOrWhiteSpace(allowedIdP))
+            if (this.ProxyCount != null)
+            {
+                scopingXml.Add(new XAttribute("ProxyCount", this.ProxyCount.Value));
+            }
+
+            // A non-null AllowedIdPs always produces a Scoping/IDPList pair, even when it is empty
+            // or holds only blank entries. An empty list and null therefore give different XML.
+            if (this.AllowedIdPs != null)
+            {
+                var idpListXml = new XElement(SamlConstants.NameSpaces.Protocol + "IDPList");
+                foreach (var allowedIdP in this.AllowedIdPs)
                 {
-                    var idpEntryXml = new XElement(SamlConstants.NameSpaces.Protocol + "IDPEntry",
-                        new XAttribute("ProviderID", allowedIdP));
-                    idpListXml.Add(idpEntryXml);
+                    if (!string.IsNullOrWhiteSpace(allowedIdP))
+                    {
+                        var idpEntryXml = new XElement(SamlConstants.NameSpaces.Protocol + "IDPEntry",
+                            new XAttribute("ProviderID", allowedIdP));
+                        idpListXml.Add(idpEntryXml);
+                    }
                 }
 
-            }
-
-            scopingXml.Add(idpListXml);
+                scopingXml.Add(idpListXml);
+            }
+
+            // The protocol schema requires RequesterID to come after IDPList.
+            foreach (var requesterId in requesterIds)
+            {
+                scopingXml.Add(new XElement(SamlConstants.NameSpaces.Protocol + "RequesterID", requesterId));
+            }
+
             xDocument.Add(scopingXml);
         }
 
